The powerclip action can be started even when neither radio group has a choice. Both option bytes then come out as 3 ("no choice matched"). That pair is saved as the last used setting, and the whole run still happens: Running is set, optimization and events are switched off, and the script goes through the zone with nothing to do. I want this case refused with a short message before anything is saved or the application state changes. While in this area, I also want two clean-ups: reading the radio buttons should be easy to follow instead of a nested ternary, and the worker argument should not be a positional object array.

Today PowerclipActions builds a two-byte array from the radio buttons using two chained ternaries. The first byte is 0, 1 or 2 for to-group, extract and delete, and 3 when none of those buttons is checked. The second byte is 1 or 2 for remove-frame and delete, and 3 otherwise. After that the method saves the zone and the options, calls PowerclipActionsBegin and starts the worker. The value 3 is never checked anywhere along this path. When both groups give 3, the code still saves "03;13", sets Running, turns off corelApp.Optimization and EventsEnabled, shows the wait cursor and runs the script over the zone. The only thing the script could sensibly do with {3, 3} is probably leave every powerclip alone. So the user gets a full busy cycle, a finished message and a refresh, with no visible result.

The cause is that nothing checks for this condition before the side effects begin. The fix belongs in PowerclipActions itself, right after the options are known and before the first dch.Save. If it went into DoWork, the application state would already be switched and "03;13" would already be stored as the last settings. If it went into the script, I would be relying on code in another project, and Begin and End would still run. A refused run should have no side effects at all. That way Running stays false, nothing is saved, and the cursor never changes.

Only the case where both groups are 3 gets refused. If exactly one group has a choice, the run stays meaningful. For example, with "delete" checked for powerclips with content and nothing checked in the other group, the bytes are {2, 3}. That is saved as "02;13" and sent to the script exactly as today. I keep 3 as the "no choice" code instead of inventing a new sentinel, because the stored format "0<a>;1<b>" is parsed back into radio buttons elsewhere, and that parser probably expects the existing digits. The value becomes a named constant, PowerclipNoChoice, so the check and the readers share one spelling of it.

For the message I use MessageBox.Show, the same way the file already reports errors and script messages in the completed handler. The text asks the user to choose an action for powerclips with or without content. After showing it the method returns early, so the user can correct the selection and try again.

The nested ternaries are the second weak spot. Adding a check next to them would make the method harder to read. I move each group into its own small method that returns a byte, with plain if statements in the same button order. ReadPowerclipWithContentOption returns 0, 1, 2 or PowerclipNoChoice. ReadPowerclipWithoutContentOption returns 1, 2 or PowerclipNoChoice and keeps the note that this group never produces 0. The mapping does not change: every combination of checked buttons gives the same bytes as before, so the saved strings stay the same.

The third point is the worker argument. Right now zone and options travel as new object[] { zoneKey, options }, and DoWork unpacks them by position with a cast and an as. A small private nested class, PowerclipActionsArgs, holding ZoneKey and Options, makes that handoff explicit. A swapped index can then no longer compile silently. I update the comment in front of RunWorkerAsync, since it currently describes the array packing, which would no longer be true.

I deliberately leave zone resolution inside DoWork. The call to SELDANOR.Common.Tools.EnumWithDesc with GuidesZones.Selected stays where it is and now reads args.ZoneKey. If that call ever throws, the exception still ends up in e.Error and is shown by the completed handler after PowerclipActionsEnd has restored the state. Moving it onto the UI thread would change how such a failure surfaces. Begin, End, the completed handler, and the order of saving and starting all stay as they are.

Two examples show the difference. First, no button is checked in either group. Today the options are {3, 3}, "03;13" is saved, the application runs through Begin, the script and End, and then reports finished. With the change the user sees the message, nothing is saved, and Running, Optimization and EventsEnabled are never touched. Second, "delete" is checked for content and "remove frame" for empty frames. Both before and after, this gives {2, 1}, saves "02;11" and runs the script with those bytes.

A test should pin down four things. The byte readers must return the same value as the old ternaries for every single checked button and for the unchecked case. The {3, 3} case must return before any save or state change. The mixed case, such as {2, 3}, must still start the worker. And the stored string must keep its "0<a>;1<b>" form. The only difference the existing call from the docker's button handler can notice is the refusal message in the empty case.

@@ -17,6 +17,19 @@
 {
     public partial class uProActions : UserControl, IDisposable
     {
+        // Code used in both option bytes when no radio button of a group is checked.
+        private const byte PowerclipNoChoice = 3;
+        // Carries the zone and the options from PowerclipActions to the worker thread.
+        private sealed class PowerclipActionsArgs
+        {
+            public PowerclipActionsArgs(string zoneKey, byte[] options)
+            {
+                ZoneKey = zoneKey;
+                Options = options;
+            }
+            public string ZoneKey { get; private set; }
+            public byte[] Options { get; private set; }
+        }
         private void PowerclipActionsBegin()
         {
             Running = true;
@@ -40,11 +53,14 @@
             // Byte 0 covers powerclips with content: 0 to group, 1 extract, 2 delete, 3 no choice
             // matched. Byte 1 covers powerclips without content: 1 remove frame, 2 delete, 3 no
             // choice matched. This group never produces 0.
-            byte[] options = new byte[] 
-            { 
-                opPW_WithContent_ToGroup.IsChecked == true ? (byte)0 : opPW_WithContent_Extract.IsChecked == true ? (byte)1 : opPW_WithContent_Delete.IsChecked == true ? (byte)2 : (byte)3, 
-                opPW_WithoutContent_RemoveFrame.IsChecked == true ? (byte)1 : opPW_WithoutContent_Delete.IsChecked == true ? (byte)2 : (byte)3 
-            };
+            byte[] options = new byte[] { ReadPowerclipWithContentOption(), ReadPowerclipWithoutContentOption() };
+            // With no choice in either group the script has nothing to do, so the run is refused
+            // before anything is saved or the application state is touched.
+            if (options[0] == PowerclipNoChoice && options[1] == PowerclipNoChoice)
+            {
+                MessageBox.Show("Choose an action for powerclips with or without content.");
+                return;
+            }
             dch.Save(this, zoneKey, ProActionsEnum.PowerclipActions.ToString(), "Actions", "PowerclipActionsZone");
             // Saved as "0<a>;1<b>", for example "02;11" for delete with content and remove frame
             // without. LoadLastSetedActionSettings parses this format back into the radio buttons.
@@ -53,19 +69,17 @@
             bgWorker = new BackgroundWorker();
             bgWorker.DoWork += PowerclipActions_DoWork;
             bgWorker.RunWorkerCompleted += PowerclipActions_RunWorkerCompleted;
-            // Zone and options are packed into one object array because RunWorkerAsync takes a
-            // single argument; DoWork unpacks them by position.
-            bgWorker.RunWorkerAsync(new object[] { zoneKey, options });
+            // RunWorkerAsync takes a single argument, so zone and options travel together in one
+            // typed object instead of a positional object array.
+            bgWorker.RunWorkerAsync(new PowerclipActionsArgs(zoneKey, options));
         }
         private void PowerclipActions_DoWork(object sender, DoWorkEventArgs e)
         {
-            object[] args = (object[])e.Argument;
+            PowerclipActionsArgs args = (PowerclipActionsArgs)e.Argument;
             Scripts.Pro.PowerclipActions pca = new Scripts.Pro.PowerclipActions(corelApp);
-            string zoneKey = args[0] as string;
-            byte[] options = (byte[])args[1];
             // The zone code goes through EnumWithDesc with GuidesZones.Selected as its second
             // argument, the same way DeleteGuides handles its zone.
-            pca.Run(SELDANOR.Common.Tools.EnumWithDesc<GuidesZones>(zoneKey, GuidesZones.Selected), options);
+            pca.Run(SELDANOR.Common.Tools.EnumWithDesc<GuidesZones>(args.ZoneKey, GuidesZones.Selected), args.Options);
             e.Result = pca.Message;
         }
         private void PowerclipActions_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -78,5 +92,24 @@
                 MessageBox.Show((string)e.Result);
             }
         }
+        private byte ReadPowerclipWithContentOption()
+        {
+            if (opPW_WithContent_ToGroup.IsChecked == true)
+                return 0;
+            if (opPW_WithContent_Extract.IsChecked == true)
+                return 1;
+            if (opPW_WithContent_Delete.IsChecked == true)
+                return 2;
+            return PowerclipNoChoice;
+        }
+        private byte ReadPowerclipWithoutContentOption()
+        {
+            // This group never produces 0.
+            if (opPW_WithoutContent_RemoveFrame.IsChecked == true)
+                return 1;
+            if (opPW_WithoutContent_Delete.IsChecked == true)
+                return 2;
+            return PowerclipNoChoice;
+        }
     }
 }
